Writing a scanner attribute always uses the data type from a fixed built-in table. An attribute the table does not list goes out as untyped with only its first byte, so a two-byte number, string or array cannot be written properly, even though the scanner reports the real type on every read. Let calling code state the data type when it sets an attribute, and let it see the type reported by the latest read. With a stated type, an unsupported type or a value of the wrong length should raise ArgumentException before anything reaches the scanner. Existing two-argument writes must behave as today.

Reads and writes treat an attribute's data type differently. On a read, the type slot at offset 12 goes out as 0 and the native call fills it in, so the scanner itself says what it holds. On a write, SetAttrib asks NumberToType and puts that answer at offset 12. The caller has no say in it, and the summary above the method says so: the declared type comes from NumberToType, not from the caller.

That is fine for every attribute the table knows. The weak spot is the last branch of NumberToType, which returns UNTYPED for anything not listed, and the comment there says such an attribute takes the one-byte path. A scanner can report more attribute numbers than a fixed table anticipates, and for those a write is only right if the value happens to be one byte long and the scanner accepts an untyped declaration.

Take an unlisted attribute that really is a USHORT, with the value bytes 0x10 and 0x27. Today SetAttrib looks the number up, gets UNTYPED, writes that at offset 12 and sends 0x10 alone. The 0x27 is dropped without any complaint from this class. Whether the native side then rejects the call or stores a wrong value I can't tell from here, but neither outcome is what the caller asked for.

The obvious small fix is to add the missing numbers to the table. I don't want to rely on that, because it means knowing each attribute's layout in advance and touching the table again whenever a scanner brings a new one. Guessing the type from the length of the value is worse: two bytes could be a USHORT, a one-character string or a short array, and nothing in the bytes tells them apart.

A third possibility is to have the existing SetAttrib quietly use whatever type the last read reported. That makes a write depend on which read came before it, and the last read may have been for a different attribute number. It would also change what current callers send. Rsmapi.cs calls SetAttrib with an attribute number and a byte array, and that call has to keep producing the same block. So the type becomes an explicit third argument on an overload, and the two-argument form keeps its lookup.

To have something sensible to pass, a caller needs the type the scanner reported. GetAttrib already has it in the local eType, but it returns only the bytes, so the information is lost when the method ends. The class already publishes a by-product of a read in the m_ArraySubType field, so I follow that pattern with m_ReportedType beside it. Changing GetAttrib's return value or signature would disturb its callers for no gain.

The field needs the same care against stale values as its neighbour. GetAttrib clears m_ArraySubType up front, and I clear m_ReportedType at the same point, then assign it right after eType is read. If the first native call fails outright, the exception leaves before that assignment and the field stays UNTYPED. If the type arrives but a later step of the read fails, the field keeps the reported type, which is still a true statement about the attribute.

The block-building code should exist only once. I move the existing body under a private WriteAttrib that receives the type as a parameter, and the local lookup goes away. The two-argument SetAttrib becomes a single call that passes NumberToType's answer along. The type reaches offset 12 exactly as it does now, and the switch that follows still works on the same aAttribType name, so the layouts themselves need no attention.

The new overload also gets a length check, because a stated type makes a mismatch easy to spot and easy to cause. A USHORT must have exactly two bytes, and BYTE, FLAG and ACTION exactly one. The summary of the existing form says at least two and at least one, which tolerates extra bytes. For the new form I prefer exact lengths, since silently dropping bytes is the very problem being solved. A string must have an even length, as it carries two bytes per character.

Strings and arrays also have an upper bound. The write code holds the byte count in an Int16, so an array may have at most 32767 bytes. A string needs room for its two-byte terminator as well, which puts its bound at 32765, and with the even-length rule the longest accepted value is 32764 bytes. An empty string passes the check, which is right, because it is simply a terminator with nothing before it.

Stating UNTYPED, or any type the check has no rule for, is refused. It may look harsh when the scanner itself reports such a type, but the class has no layout for it beyond sending one byte, and guessing there would bring the truncation back. It also catches a caller who passes m_ReportedType when the first native call of the latest read failed or no read has happened yet, because the field is UNTYPED then. Anyone who really wants the old untyped write still has the two-argument form.

I keep these checks out of the two-argument path. If they sat in WriteAttrib, a value that is longer than needed and accepted today would start to fail for existing code. For the new form they run before WriteAttrib is entered, so a bad argument costs neither unmanaged memory nor a native call. ArgumentException fits better than the class's OperationFailureException, which carries a result code from the native call, and here no such call has been made.

With the same USHORT example under the new form, the caller reads the attribute, finds USHORT in m_ReportedType, and passes 0x10, 0x27 and that type. The length is two, the check passes, and USHORT goes in at offset 12 in place of UNTYPED, so the value is laid out as two bytes. If the caller passes only 0x10 with USHORT, it gets an ArgumentException saying that two bytes are needed and 1 was given. The two-argument call with the same bytes still declares UNTYPED, as before.

Tests should pin the accepted and refused lengths for each type, including 32764 and 32766 bytes for a string and 32767 and 32768 for an array, and the refusal of UNTYPED. With a scanner attached, or a stand-in for the native library, I would also confirm that a listed attribute written both ways declares the same type, and that m_ReportedType returns to UNTYPED after a read whose first native call fails. Several comments describe the table as the only source of the declared type, so the file header, the summary of NumberToType and the note on its default branch need rewording to stay true.

@@ -4,8 +4,8 @@
  * holding its size, API type, attribute number and data type, and passes it to the native call.
  * One-byte and two-byte values travel inline at offset 20. Strings and arrays use a separate
  * unmanaged buffer whose length sits at offset 20 and whose address is at offset 24. SetAttrib
- * declares the data type that NumberToType gives, while GetAttrib uses the type the native call
- * reports back.
+ * declares the data type that NumberToType gives unless the caller states one, while GetAttrib
+ * uses the type the native call reports back and keeps it in m_ReportedType.
  */
 using System;
 using System.Runtime.InteropServices; 
@@ -51,6 +51,13 @@
 		/// GetAttrib first resets it to UNTYPED.
 		/// </summary>
 		internal ATTRIB_TYPE m_ArraySubType = ATTRIB_TYPE.UNTYPED;
+
+		/// <summary>
+		/// Data type the scanner reported at offset 12 in the latest GetAttrib; every GetAttrib
+		/// first resets it to UNTYPED, and it stays so when the first native call fails outright.
+		/// It can be handed to the SetAttrib overload that takes a data type.
+		/// </summary>
+		internal ATTRIB_TYPE m_ReportedType = ATTRIB_TYPE.UNTYPED;
 
 		internal RSMMarshal(IntPtr hScanner)
 		{
@@ -112,6 +119,8 @@
 			// Cleared up front so a non-array read never keeps the subtype left by an earlier
 			// array read.
 			m_ArraySubType = ATTRIB_TYPE.UNTYPED;
+			// Likewise, a failed read must not leave the type of another attribute behind.
+			m_ReportedType = ATTRIB_TYPE.UNTYPED;
 
 			const int BARCODE_ATTRIB_SIZE = 84;
 
@@ -137,6 +146,7 @@
 			// The native call fills in the data type at offset 12, which went out as 0; both
 			// branches below depend on it.
 			ATTRIB_TYPE eType = (ATTRIB_TYPE) Marshal.ReadInt32(lpBarcodeData, 12);
+			m_ReportedType = eType;
 
 			if(retVal == Results.E_SCN_BUFFERTOOSMALL)
 			{
@@ -227,9 +237,69 @@
 		/// <summary>
 		/// The declared type comes from NumberToType, not from the caller, so AttribValue must
 		/// match it: at least two bytes for USHORT, at least one for other inline types, and two
-		/// bytes per character without a terminator for strings.
+		/// bytes per character without a terminator for strings. The overload below takes the type
+		/// from the caller instead.
 		/// </summary>
 		internal void SetAttrib(ATTRIB_NUMBER AttribNumber, byte[] AttribValue)
+		{
+			WriteAttrib(AttribNumber, AttribValue, NumberToType(AttribNumber));
+		}
+
+		/// <summary>
+		/// Sets an attribute with the data type stated by the caller, for attributes that
+		/// NumberToType does not list. The type found in m_ReportedType after a read can be passed
+		/// on as it is. Throws ArgumentException, before any native call, when the type has no
+		/// known layout or the length of AttribValue does not fit it.
+		/// </summary>
+		internal void SetAttrib(ATTRIB_NUMBER AttribNumber, byte[] AttribValue, ATTRIB_TYPE AttribType)
+		{
+			CheckValueLength(AttribValue, AttribType);
+			WriteAttrib(AttribNumber, AttribValue, AttribType);
+		}
+
+		/// <summary>
+		/// Checks a value against the data type its caller stated. Inline types need their exact
+		/// size, so that no byte is dropped silently.
+		/// </summary>
+		private void CheckValueLength(byte[] AttribValue, ATTRIB_TYPE AttribType)
+		{
+			int cbLength = AttribValue.Length;
+
+			switch (AttribType)
+			{
+				case ATTRIB_TYPE.STRING:
+					if (cbLength % 2 != 0)
+						throw new ArgumentException("Set attribute failed : a string needs two bytes per character, got " + cbLength.ToString() + " bytes", "AttribValue");
+					// The byte count is kept in an Int16 and includes the two-byte terminator.
+					if (cbLength > Int16.MaxValue - 2)
+						throw new ArgumentException("Set attribute failed : string too long, got " + cbLength.ToString() + " bytes", "AttribValue");
+				break;
+				case ATTRIB_TYPE.ARRAY:
+					if (cbLength > Int16.MaxValue)
+						throw new ArgumentException("Set attribute failed : array too long, got " + cbLength.ToString() + " bytes", "AttribValue");
+				break;
+				case ATTRIB_TYPE.USHORT:
+					if (cbLength != 2)
+						throw new ArgumentException("Set attribute failed : " + AttribType.ToString() + " needs 2 bytes, got " + cbLength.ToString(), "AttribValue");
+				break;
+				case ATTRIB_TYPE.BYTE:
+				case ATTRIB_TYPE.FLAG:
+				case ATTRIB_TYPE.ACTION:
+					if (cbLength != 1)
+						throw new ArgumentException("Set attribute failed : " + AttribType.ToString() + " needs 1 byte, got " + cbLength.ToString(), "AttribValue");
+				break;
+				// UNTYPED states nothing, and a type unknown here could only be sent cut to one
+				// byte.
+				default:
+					throw new ArgumentException("Set attribute failed : no value layout for data type " + AttribType.ToString(), "AttribType");
+			}
+		}
+
+		/// <summary>
+		/// Builds the attribute block for the given data type and passes it to the native call;
+		/// both SetAttrib forms end here.
+		/// </summary>
+		private void WriteAttrib(ATTRIB_NUMBER AttribNumber, byte[] AttribValue, ATTRIB_TYPE aAttribType)
 		{
 			Results retVal = Results.SUCCESS;
 			Int16 cbValue = 0;
@@ -243,7 +313,6 @@
 			Marshal.WriteInt32(lpBarcodeData, 0, BARCODE_ATTRIB_SIZE);		// Size
 			Marshal.WriteInt32(lpBarcodeData, 4, 16);						// API Type
 			Marshal.WriteInt32(lpBarcodeData, 8, (int)AttribNumber);		// RSM Attribute
-			ATTRIB_TYPE aAttribType = NumberToType(AttribNumber);
 			Marshal.WriteInt32(lpBarcodeData, 12, (int)aAttribType );		// Data Type
 
 
@@ -297,8 +366,8 @@
 		}
 
 		/// <summary>
-		/// Fixed table of the value layout for each attribute; SetAttrib writes the result as the
-		/// data type at offset 12 and switches on it to lay out the value.
+		/// Fixed table of the value layout for each attribute. When the caller of SetAttrib states
+		/// no data type, the result is written at offset 12 and decides how the value is laid out.
 		/// </summary>
 		internal ATTRIB_TYPE NumberToType(ATTRIB_NUMBER AttrNum)
 		{
@@ -366,7 +435,7 @@
 
 
 				// Any attribute not listed is sent as UNTYPED and takes the one-byte path in
-				// SetAttrib.
+				// WriteAttrib, unless the caller of SetAttrib states its data type.
 				default:  return ATTRIB_TYPE.UNTYPED;
 
 
